When a setting comes out wrong, the log gives almost no help. Nothing reports what happened to the database entries at startup, conflicting duplicate keys and non-integer database defaults pass silently, and the existing parse warning does not say where the bad value came from or what was used instead. We want a one-line startup summary, warnings for those two database mistakes, and a parse warning that names the source and the default. An optional trace of lookups and writes, off unless someone turns it on, should cover the rest. Returned and stored values must not change.

A setting here can come from three places: the remote configuration, PlayerPrefs, or a default. When a value surprises someone, the first question is which of them supplied it, and the class does not say. TryGetSetting returns a bool and a string, and which branch produced the string is forgotten as soon as it returns. The only message on the read path is the parse warning in GetInt, and it carries just the value and the key.

That warning is the clearest case. Take GetInt("lives", 3) with a remote value of "abc" and a stored value of "7". TryGetSetting stops at the remote value, the parse fails, the log says that "abc" could not be parsed for "lives", and the result is 3. Someone who then inspects PlayerPrefs finds a perfectly good "7" and is misled. With the source known, the same call still returns 3, but the message ends with "from remote configuration; using default 3."

Loading has a quieter problem. LoadSettings assigns each entry into defaultSettings, so the last duplicate wins, and then calls AddSetting with overwrite set to false, so the first one wins in PlayerPrefs. The comment there already admits this split, but nothing tells whoever maintains the database. With "speed" listed as "5" and then "9", and nothing stored beforehand, PlayerPrefs ends up with "5" while the default is "9", all without a word.

I want a warning at that point, but only when the two values differ. An identical duplicate leaves both stores in agreement, so reporting it would be noise. The check has to run before the assignment, since afterwards the earlier value is gone. A lookup on defaultSettings gives me both the detection and the earlier text, so the warning can show both values. Which value wins in each place stays exactly as it is, because changing that would alter what players get.

Loading also hides how much of the database took effect. A changed database value does nothing for a player who already has that key stored, which is deliberate but easy to forget when testing. I count entries copied, entries whose key was already stored, and how many of those hold different text, then log one summary line. It also states whether the remote source is enabled. The useFuse flag is probably settled before LoadSettings runs, an order worth confirming, since the line would otherwise report it wrongly.

The counts need precise reading. In the "speed" example the first entry counts as copied and the second as already stored and differing, because by then the key exists. On the next start both count as already stored, with one differing. That is an honest account of what AddSetting does for each entry, so I count entries and not unique keys. The main menu seeds "url_multiplayer" with an empty value; once it is stored as empty text, it matches the database and should not count as differing.

The one-argument GetInt has its own silent case. It joins the dictionary lookup and the integer parse in one condition, so a key missing from the database and a key with a useless default both end at GetInt(key, 0). The first can be a legitimate choice; the second is a mistake in the data. Separating the two conditions lets me warn only for the second. With a default of "abc" and a stored "7", the call returns 7 today without comment; it will still return 7, but with a warning about "abc".

I considered checking every database value for being an integer during loading, which would report each problem once. It does not work, because the entries are plain text and the database does not say which are meant as numbers. The empty "url_multiplayer" value would be flagged for no reason. Only a call to GetInt shows that a number is expected, so the warning belongs there. It repeats on each call, just as the parse warning does, and I prefer that to keeping a set of keys already reported.

For the source, I give TryGetSetting a second form that also hands back a name for whichever branch answered, and let the two-argument form delegate to it. GetString and HasSetting have no use for the name and can go on calling what they call now. An enum would be tidier if code branched on the source, but here it only ever goes into messages, so two constant strings are enough. When neither source has the key, the name is null, which the trace can use to tell the cases apart.

Successful lookups and writes are worth seeing while chasing a problem, but far too chatty for every session. So the trace sits behind a public VerboseLogging field that can be ticked in the inspector and defaults to false. The scene setup creates this component with AddComponent, so it starts with the trace off without further work. I decided against tying the trace to development builds: it would flood every such build and could not be enabled selectively. The warnings and the summary do not depend on the field.

Under the trace, each lookup reports the answering source and value, or that no source holds the key. An enabled remote source that returns null or empty text is mentioned as well, since that is why PlayerPrefs gets its turn. AddSetting reports what it writes and what the key held before, or which stored value it kept and which it declined to write. That last message names the individual keys behind the summary's count of differing entries.

The order of reads and writes that decide results has to stay put. When enabled, the remote source is still asked first, exactly once per lookup, and PlayerPrefs second. The previous value in AddSetting must be read before SetString replaces it, or the message would show the new text twice. Message strings are built only after the flag is checked, so a lookup with the trace off pays for one check of the flag, or two when an enabled remote source has no value, and no concatenation. Loading does gain an extra key check per entry, and a read when the key exists, which is acceptable at startup.

Tests should pin the results first: the "lives" call returns 3, the "speed" duplicate leaves "5" stored with "9" as the default, and the "abc" default with a stored "7" returns 7. Alongside those, they should expect the new warnings, no duplicate warning when the values match, and the right source name in the parse warning for both a remote and a stored bad value. With VerboseLogging false, a successful lookup should log nothing. Anything that matches the old parse warning by its full text needs adjusting, because its ending changes.

@@ -16,6 +16,13 @@
 
         public SettingsDatabase SettingsDatabase;
 
+        // Off by default. When set, every lookup reports which source answered and every call to
+        // AddSetting reports what it wrote or kept. Warnings and the load summary ignore it.
+        public bool VerboseLogging;
+
+        private const string RemoteSource = "remote configuration";
+        private const string LocalSource = "PlayerPrefs";
+
         private bool useFuse;
         private Dictionary<string, string> defaultSettings;
 
@@ -33,15 +40,37 @@
 
         private void LoadSettings()
         {
+            int copied = 0;
+            int kept = 0;
+            int differing = 0;
             this.defaultSettings = new Dictionary<string, string>();
             for (int i = 0; i < this.SettingsDatabase.Settings.Count; i++)
             {
                 DatabaseEntry entry = this.SettingsDatabase.Settings[i];
+                string earlierValue;
+                if (this.defaultSettings.TryGetValue(entry.Key, out earlierValue) && earlierValue != entry.Value)
+                {
+                    Debug.LogWarning("Settings database lists key \"" + entry.Key + "\" more than once: the default changes from \"" + earlierValue + "\" to \"" + entry.Value + "\", but the value in PlayerPrefs stays.");
+                }
                 this.defaultSettings[entry.Key] = entry.Value;
+                // Counted per entry, so a repeated key counts as already stored.
+                if (!PlayerPrefs.HasKey(entry.Key))
+                {
+                    copied++;
+                }
+                else
+                {
+                    kept++;
+                    if (PlayerPrefs.GetString(entry.Key) != entry.Value)
+                    {
+                        differing++;
+                    }
+                }
                 // Passing false keeps values the player already saved. With duplicate database
                 // keys, PlayerPrefs keeps the first value while the defaults keep the last.
                 this.AddSetting(entry.Key, entry.Value, false);
             }
+            Debug.Log("Settings loaded: " + copied + " copied to PlayerPrefs, " + kept + " already stored (" + differing + " differing from the database), " + RemoteSource + " " + (this.useFuse ? "enabled" : "disabled") + ".");
         }
 
         public string GetString(string key, string defaultValue)
@@ -59,8 +88,12 @@
 
             // Example: a database value of "5" with nothing stored returns 5; an unparsable
             // database value such as "abc" falls back to 0.
-            if (this.defaultSettings.TryGetValue(key, out defaultText) && int.TryParse(defaultText, out defaultValue))
-                return this.GetInt(key, defaultValue);
+            if (this.defaultSettings.TryGetValue(key, out defaultText))
+            {
+                if (int.TryParse(defaultText, out defaultValue))
+                    return this.GetInt(key, defaultValue);
+                Debug.LogWarning("Database default \"" + defaultText + "\" for key \"" + key + "\" is not an integer; the default is 0 instead.");
+            }
 
             return this.GetInt(key, 0);
         }
@@ -68,7 +101,8 @@
         public int GetInt(string key, int defaultValue)
         {
             string value;
-            if (this.TryGetSetting(key, out value))
+            string source;
+            if (this.TryGetSetting(key, out value, out source))
             {
                 int result;
                 if (int.TryParse(value, out result))
@@ -76,7 +110,7 @@
                     return result;
                 }
                 // A stored "abc" with a default of 3 logs this warning and returns 3.
-                Debug.LogWarning("Could not parse setting value \"" + value + "\" for key \"" + key + "\".");
+                Debug.LogWarning("Could not parse setting value \"" + value + "\" for key \"" + key + "\" from " + source + "; using default " + defaultValue + ".");
             }
             return defaultValue;
         }
@@ -93,18 +127,41 @@
 
         private bool TryGetSetting(string key, out string value)
         {
+            string source;
+            return this.TryGetSetting(key, out value, out source);
+        }
+
+        // Also names the source that answered; the name is null when neither holds the key.
+        private bool TryGetSetting(string key, out string value, out string source)
+        {
+            source = null;
             // A remote value wins over PlayerPrefs; an empty remote value counts as absent and
             // falls through.
             if (this.TryGetFuseSetting(key, out value))
             {
-                return true;
-            }
-            if (PlayerPrefs.HasKey(key))
+                source = RemoteSource;
+            }
+            else if (PlayerPrefs.HasKey(key))
             {
                 value = PlayerPrefs.GetString (key);
-                return true;
-            }
-            return false;
+                source = LocalSource;
+            }
+            this.TraceLookup(key, value, source);
+            return source != null;
+        }
+
+        private void TraceLookup(string key, string value, string source)
+        {
+            if (!this.VerboseLogging)
+            {
+                return;
+            }
+            if (source == null)
+            {
+                Debug.Log("No source holds a value for key \"" + key + "\".");
+                return;
+            }
+            Debug.Log("Key \"" + key + "\" answered by " + source + " with \"" + value + "\".");
         }
 
         private bool TryGetFuseSetting(string key, out string value)
@@ -115,7 +172,12 @@
                 return false;
             }
             value = FuseSDK.GetGameConfigurationValue(key);
-            return value != null && value.Length > 0;
+            bool found = value != null && value.Length > 0;
+            if (!found && this.VerboseLogging)
+            {
+                Debug.Log("No value in " + RemoteSource + " for key \"" + key + "\"; trying " + LocalSource + ".");
+            }
+            return found;
         }
 
         public void AddSetting(string key, string value)
@@ -127,7 +189,16 @@
         {
             if (!PlayerPrefs.HasKey(key) || overwrite)
             {
+                if (this.VerboseLogging)
+                {
+                    string previous = PlayerPrefs.HasKey(key) ? "\"" + PlayerPrefs.GetString(key) + "\"" : "nothing";
+                    Debug.Log("Writing \"" + value + "\" to PlayerPrefs for key \"" + key + "\", which held " + previous + ".");
+                }
                 PlayerPrefs.SetString(key, value);
+            }
+            else if (this.VerboseLogging)
+            {
+                Debug.Log("Kept \"" + PlayerPrefs.GetString(key) + "\" in PlayerPrefs for key \"" + key + "\"; \"" + value + "\" was not written.");
             }
         }
 
